Loading the same task a second time duplicates parts of it. Material demands, notice attachments, and attachments on the task, its customer, customer location, appliances and required materials are all appended to whatever is already there, so users see entries twice and lists grow with every reload.

Repeated loading should leave each loaded row in its collection once, in its latest form, even if the rows themselves repeat. Entries that have no matching row must stay, although reloaded rows may move behind them. File extensions, filtering of unwanted attachments and first-load results for distinct rows should remain as they are.

The loaders here turn query rows into objects and put them into collections on the task or on something the task refers to. Several of those collections outlive a single call. The code creates them only when they are null and otherwise keeps what is inside, then calls Add without looking at the contents. That is correct for the first load and wrong for every later one.

LoadMaterialDemands shows it most plainly, because its own summary says that calling it twice adds each demand twice. LoadTaskNotices says the same about notice attachments, and there the effect is worse: the notice objects come straight from the cached list, so attachments added in one call are still on those objects when the next call runs. The attachment loaders for the task, customer, customer location and appliance share the pattern, as does the one for required materials.

Take a task with one attachment row, Id 7, PathURL "scan.JPG", not of type URL. The first LoadAttachments call leaves one entry with FileExtension ".jpg". A second call under the present lines builds another MAttachment from the same row and adds it, so the collection holds two entries with Id 7. A third call makes three. Under the new lines the second call finds the entry with Id 7 and the same owner, takes it out and adds the fresh one, so there is still exactly one entry, with ".jpg".

The same happens with demands. If a cached demand has Id 12, the second call today puts the very same object into t.MaterialDemands again, so the list has two references to one demand. With the new lines the earlier reference goes out and the object goes in once. If the result list has been queried again in between, the object is a different one with the same Id, and the new one wins, which is what a reload should mean.

The obvious shortcut is to clear each collection at the start of its loader, the way LoadRequiredMaterials starts from a fresh list. I do not want that for the attachment collections. The code deliberately keeps an existing collection, and something else may have put entries into it, for example an attachment added on the device that has no row yet. Clearing would silently drop those. It would also replace or reset a collection that the user interface is probably bound to. So I match by row identity and leave every unmatched entry alone.

The other simple choice is to skip a row whose Id is already present. That stops the duplicates, but it keeps the stale copy: a changed comment or name would never arrive after the first load. Replacing costs hardly more and gives the latest form. The price is that any state held only on the old MAttachment object is lost with it; I think that is acceptable, since today the second copy is also built fresh from the row, but it is worth checking whether anything keeps a reference to the old object.

For identity I use Id together with OwnerId and OwnerCid on MAttachment. Within one loader the owner is already fixed by the row filter, so Id would probably suffice, but including the owner keeps the helper safe for a collection that holds entries of several owners. For notices Id alone is enough, because each notice has its own list. For demands the list is typed as IMaterialDemand, and I would rather not assume that the interface exposes an Id. I therefore compare only entries that really are QrTaskMaterialDemand, and a demand of any other kind is left in place.

The replacement itself is a small generic method that takes an ICollection, the new row and a predicate. It collects the matches into a list first, since removing from a collection while enumerating it would throw, then removes them and adds the row. I choose ICollection because Add and Remove are all I need, and both the lists and the observable collections created here offer it. Writing into the old index would keep positions, but it needs a stronger assumption about how the properties are declared.

That choice has an effect on order. When all rows are loaded again in the same sequence, each one is removed and re-added in turn, so the rows end in the sequence of a single load. If an entry without a row sits between two loaded ones, it ends up ahead of them. With a present collection of A, local, B, a reload gives local, A, B. Today the result would be A, local, B, A, B, so I consider the shift harmless, but it is a visible difference.

The tail of each attachment loader also holds the extension rule: take PathURL, fall back to Name, lower-case the extension, and leave it alone for URL attachments. Since that tail is exactly what has to change in every loader, I move the rule with it into the shared step instead of leaving copies around a new call. The derivation returns null when both strings are empty, and the caller then keeps the value already on the object. Notices use the same derivation directly, because I cannot assume that MNoticeAttachment can be treated as an MAttachment.

Required materials need care here. That loader first sets FileExtension from the row's PathURL even for URL attachments, and only recomputes it for the other types. A URL attachment with PathURL "page.html" has ".html" today, and it must still have it afterwards. I leave that first assignment in place, and the shared step does not touch URL attachments, so the value survives. With PathURL null and an empty Name it stays an empty string, as now. For an empty PathURL and Name "Report.PDF" it is ".pdf" before and after.

FilterAttachment keeps its place in front of the merge in the four loaders that use it, and the required materials loader still does not filter. One consequence is that a row which passed the filter once and is rejected on a later load leaves its earlier copy where it was. Today's code does the same, and I do not want to give the filter a second meaning as a delete instruction. Likewise, a row that has vanished from the query result leaves its old entry behind. Both follow from the rule that only a matching, accepted row replaces anything.

The customer case probably gains beyond plain reloads. Rows are matched per task, so if two tasks refer to the same customer object, each load appends the customer's attachments again. With identity matching the second task's rows replace the first task's copies. Signatures remain as they are: TaskSync calls these loaders with just the task, the appliance loader also gets the appliance, and LordaTiaTaskSync derives from the class, so the virtual methods must keep their shape. I make the new methods private so that they add nothing to what a subclass inherits.

A test should run each loader twice on the same task and compare counts and Ids with a single run. It should then change a Comments value in a row between two runs and expect one entry with the new text, put an entry without a row into the collection beforehand and expect it to survive, and check that a URL attachment on a required material keeps its extension. For notices the test has to reuse the same cached notice object, since that is where the pile-up occurs. The summaries that describe appending or duplicating become false with this change, so I rewrite them along with the code.

@@ -36,9 +36,10 @@
     {
 
         /// <summary>
-        /// Appends matching demands to t.MaterialDemands without clearing it, so calling this twice
-        /// for the same task adds each demand twice. The demand objects come from the cached result
-        /// list itself, so their DemandLines and TaskInfo are overwritten in place on every call.
+        /// Merges matching demands into t.MaterialDemands without clearing it: a demand that is
+        /// already in the list is replaced, so calling this twice for the same task leaves each
+        /// demand in it once. The demand objects come from the cached result list itself, so their
+        /// DemandLines and TaskInfo are overwritten in place on every call.
         /// </summary>
         public virtual void LoadMaterialDemands(MTask t)
         {
@@ -75,17 +76,20 @@
                                   SchedEndDt     = t.ScheduleInfo?.ScheduledInterval?.EndTime
                               };
 
-                // The list is created only when absent; an existing list keeps its entries and is
-                // appended to.
+                // The list is created only when absent; an existing list keeps its other entries.
                 if (t.MaterialDemands == null)
                     t.MaterialDemands = new List <IMaterialDemand>();
-                t.MaterialDemands.Add(qr);
-            }
-        }
-
-        /// <summary>
-        /// Unlike LoadMaterialDemands, this always starts from a fresh list, so repeated calls
-        /// replace rather than duplicate the required materials.
+
+                // Only demands that came from a query row can be an earlier copy of this one. The
+                // earlier copy is the same object, or another one with the same Id after the rows
+                // were queried again. Demands of any other kind never match and stay.
+                ReplaceOrAdd(t.MaterialDemands, qr, old => (old as QrTaskMaterialDemand)?.Id == qr.Id);
+            }
+        }
+
+        /// <summary>
+        /// Unlike LoadMaterialDemands, which merges into an existing list, this always starts from
+        /// a fresh list, so repeated calls replace all required materials at once.
         /// </summary>
         public virtual void LoadRequiredMaterials(MTask t)
         {
@@ -144,21 +148,11 @@
                     // recomputed below; URL attachments keep this first value.
                     a.FileExtension = rma.PathURL!=null?Path.GetExtension(rma.PathURL).ToLowerInvariant():"";
 
-                    // Example: PathURL empty and Name "Report.PDF" gives filename "Report.PDF" and
-                    // extension ".pdf". If both are empty, the extension from the step above is
-                    // kept.
-                    string filename = a.PathURL;
-                    if (string.IsNullOrEmpty(filename))
-                        filename = a.Name;
-
-                    if (!string.IsNullOrEmpty(filename))
-                        if (a.AttachmentType != AttachmentType.URL)
-                        {
-                            a.FileExtension = Path.GetExtension(filename).ToLowerInvariant();
-                    }
+                    // Example: PathURL empty and Name "Report.PDF" gives extension ".pdf". If both
+                    // are empty, the extension from the step above is kept.
                     // rm.Attachments is not created in this method and must already exist on the
                     // material.
-                    rm.Attachments.Add(a);
+                    MergeAttachment(rm.Attachments, a);
                 }
         }
 
@@ -240,7 +234,8 @@
         /// <summary>
         /// The notice objects are taken straight from the cached list, so attachments added here
         /// stay on those shared objects. A notice's Attachments list is created only when null and
-        /// otherwise appended to, so a second call adds the same attachments again.
+        /// otherwise merged into: an attachment that an earlier call has put there is replaced by
+        /// the one built from the current row, so a second call does not add it again.
         /// </summary>
         public void LoadTaskNotices(MTask t)
         {
@@ -272,21 +267,18 @@
                         // Same extension rule as the other loaders: use PathURL, fall back to
                         // Name, and skip URL types. Example: PathURL "c:\\docs\\Plan.DWG" gives
                         // ".dwg".
-                        string filename = aTMP.PathURL;
-                        if (string.IsNullOrEmpty(filename))
-                            filename = aTMP.Name;
-
-                        if (!string.IsNullOrEmpty(filename))
+                        if (aTMP.AttachmentType != AttachmentType.URL)
                         {
-                            if (aTMP.AttachmentType != AttachmentType.URL)
-                            {
-                                aTMP.FileExtension = Path.GetExtension(filename).ToLowerInvariant();
-                            }
+                            aTMP.FileExtension = DeriveFileExtension(aTMP.PathURL, aTMP.Name)
+                                                 ?? aTMP.FileExtension;
                         }
 
                         if (qr.Attachments == null)
                             qr.Attachments = new List <MNoticeAttachment>();
-                        qr.Attachments.Add(aTMP);
+
+                        // The list belongs to this notice alone, so the Id is enough to find the
+                        // copy left by an earlier call.
+                        ReplaceOrAdd(qr.Attachments, aTMP, old => old.Id == aTMP.Id);
                     }
                 }
             }
@@ -319,9 +311,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts a freshly loaded row into a collection that may still hold the result of an earlier
+        /// load. Every entry that isSameRow accepts is taken out first, then the row is added at the
+        /// end. Entries that do not match are not touched. Loading the same rows again in the same
+        /// order therefore leaves them in that order, each of them once.
+        /// </summary>
+        private static void ReplaceOrAdd<T>(ICollection <T> target, T row, Func <T, bool> isSameRow)
+        {
+            // The matches are copied to a list of their own, because target is modified while
+            // they are walked.
+            List <T> earlierCopies = target.Where(isSameRow).ToList();
+            foreach (T earlier in earlierCopies)
+                target.Remove(earlier);
+
+            target.Add(row);
+        }
+
+        /// <summary>
+        /// Lowercase extension of pathUrl, or of name when pathUrl is empty. Returns null when both
+        /// are empty, so that the caller can keep the value it already has. A file name without an
+        /// extension gives an empty string.
+        /// </summary>
+        private static string DeriveFileExtension(string pathUrl, string name)
+        {
+            string filename = pathUrl;
+            if (string.IsNullOrEmpty(filename))
+                filename = name;
+
+            if (string.IsNullOrEmpty(filename))
+                return null;
+
+            return Path.GetExtension(filename).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Last step of all loaders that fill an MAttachment collection: completes the
+        /// FileExtension and merges the attachment into target. An attachment counts as already
+        /// loaded when Id, OwnerId and OwnerCid are all equal; the new object then takes the place
+        /// of the old one, so changed columns arrive on a reload. Filtering is left to the caller.
+        /// </summary>
+        private static void MergeAttachment(ICollection <MAttachment> target, MAttachment attachment)
+        {
+            // The FileExtension of a URL attachment stays as the caller has set it, because the
+            // end of an address says nothing reliable about a file type.
+            if (attachment.AttachmentType != AttachmentType.URL)
+            {
+                attachment.FileExtension = DeriveFileExtension(attachment.PathURL, attachment.Name)
+                                           ?? attachment.FileExtension;
+            }
+
+            ReplaceOrAdd(target,
+                         attachment,
+                         old => old.Id == attachment.Id &&
+                                old.OwnerId == attachment.OwnerId &&
+                                old.OwnerCid == attachment.OwnerCid);
+        }
+
         protected StringBuilder loadStringBuilder = new StringBuilder();
         /// <summary>
-        /// Keeps an existing Attachments collection and appends to it. Only rows owned by the task
+        /// Keeps an existing Attachments collection and merges into it: a row that was loaded before
+        /// is replaced, and entries without a matching row stay. Only rows owned by the task
         /// itself are taken: OwnerId equal to the task id and OwnerCid equal to the task's ClassId.
         /// </summary>
         public virtual void LoadAttachments(MTask t)
@@ -360,19 +410,7 @@
 
                 // Example: PathURL "scan.JPG" gives FileExtension ".jpg". For an attachment of
                 // type URL the extension is left unset even when a path is present.
-                string filename = aTMP.PathURL;
-                if (string.IsNullOrEmpty(filename))
-                    filename = aTMP.Name;
-
-                if (!string.IsNullOrEmpty(filename))
-                {
-                    if (aTMP.AttachmentType != AttachmentType.URL)
-                    {
-                        aTMP.FileExtension = Path.GetExtension(filename).ToLowerInvariant();
-                    }
-                }
-
-                t.Attachments.Add(aTMP);
+                MergeAttachment(t.Attachments, aTMP);
             }
         }
 
@@ -414,19 +452,9 @@
                 if (FilterAttachment(aTMP))
                     continue;
 
-                string filename = aTMP.PathURL;
-                if (string.IsNullOrEmpty(filename))
-                    filename = aTMP.Name;
-
-                if (!string.IsNullOrEmpty(filename))
-                {
-                    if (aTMP.AttachmentType != AttachmentType.URL)
-                    {
-                        aTMP.FileExtension = Path.GetExtension(filename).ToLowerInvariant();
-                    }
-                }
-
-                t.Customer.Attachments.Add(aTMP);
+                // If another task has already filled this customer object, its copies of the same
+                // attachments are replaced here.
+                MergeAttachment(t.Customer.Attachments, aTMP);
             }
         }
 
@@ -466,27 +494,14 @@
                 if (FilterAttachment(aTMP))
                     continue;
 
-                string filename = aTMP.PathURL;
-                if (string.IsNullOrEmpty(filename))
-                    filename = aTMP.Name;
-
-                if (!string.IsNullOrEmpty(filename))
-                {
-                    if (aTMP.AttachmentType != AttachmentType.URL)
-                    {
-                        aTMP.FileExtension = Path.GetExtension(filename).ToLowerInvariant();
-                    }
-                }
-
-
-                t.CustomerLocation.Attachments.Add(aTMP);
+                MergeAttachment(t.CustomerLocation.Attachments, aTMP);
             }
         }
 
         /// <summary>
         /// The appliance is passed in and not checked for null; the task supplies only the
         /// master_id that rows must match. The appliance's existing Attachments collection is
-        /// reused and appended to.
+        /// reused; a row that is already in it is replaced, and every other entry stays.
         /// </summary>
         public void LoadCustomerApplianceAttachments(MTask t, ICustomerAppliance app)
         {
@@ -516,20 +531,8 @@
                 if (FilterAttachment(aTMP))
                     continue;
 
-                string filename = aTMP.PathURL;
-                if (string.IsNullOrEmpty(filename))
-                    filename = aTMP.Name;
-
-                if (!string.IsNullOrEmpty(filename))
-                {
-                    if (aTMP.AttachmentType != AttachmentType.URL)
-                    {
-                        aTMP.FileExtension = Path.GetExtension(filename).ToLowerInvariant();
-                    }
-                }
-
                 // Attachments land on the appliance object the caller passed in, not on the task.
-                app.Attachments.Add(aTMP);
+                MergeAttachment(app.Attachments, aTMP);
             }
         }
     }
